The signed distance field program treats every shader variant as if it had all three layers. A variant with only the face layer still looks up the outline and underlayer uniforms when it is set up, and each SetData call still sends their values to locations that GL ignores. Text is often drawn with the face alone, so most of those calls do nothing. Setup and SetData should do work only for the layers that the define bits turn on. Rendering must stay the same for every combination of layers, and callers should need no changes.

The program has three optional layers: face, outline and underlayer. Capabilities adds FACE, OUTLINE and UNDERLAYER to the macro list when bits 13, 14 and 15 of Defines are set, so the compiled shader differs by variant. The two methods that deal with the uniforms do not follow those bits. InitializeUniformLocations asks GL for all thirteen layer locations, and SetData sends all thirteen values on every call, as its own comment says: every uniform is sent "whichever layers the define bits include".

This works today only because GL is forgiving. The summary on SetData explains that the uniforms of a layer are left out of the variants without that layer, that their locations come back as -1, and that GL ignores a write to -1. So the present code draws correctly, and the problem is wasted work rather than a wrong picture. Each ignored call still crosses from managed code into the driver, and SetData is probably called often, since it is the path by which material values reach the shader.

Take a face-only variant, where Defines has just bit 13 set, which is 0x2000. The present lines make thirteen GetUniformLocation calls, and the nine for the outline and underlayer return -1. Each SetData call then makes thirteen uniform calls, nine of them aimed at -1. With the layer checks in place, setup makes four layer lookups and SetData makes four calls: contrast, dilate, dissolve and colour for the face. The values that reach the shader are the same in both cases.

A second example is face plus underlayer, 0xA000. Today that is again thirteen lookups and thirteen writes, with the four outline ones wasted. Under the new lines the face contributes four and the underlayer five, because the underlayer also has its offset, so the total is nine of each. With all three bits set, 0xE000, the total stays at thirteen, and the only cost added is three bit tests in each method. With none of the three bits set, SetData sends nothing, which has the same effect as thirteen ignored writes.

The class already has the right pattern for this. The header says that samplers are bound only for the textures that are enabled, and Capabilities tests the layer bits one by one. I extend the same kind of test to the layer uniforms, so that a single rule covers the whole class: a define bit decides whether the matching part of the program is touched at all.

The same three bits would now be tested in three methods, and a mistyped shift in one of them would be hard to notice. If SetData tested the wrong bit, a layer would silently keep whatever values its uniforms already had. I therefore give the bits names, FaceBit, OutlineBit and UnderLayerBit, and use them in Capabilities as well, so that the macro, the lookup and the write all depend on the same constant. They are ulong constants with the same values as the present literals, so the capability list and its order do not change.

Another way would be to leave setup alone and have SetData skip any location equal to -1. That needs a comparison per uniform instead of one per layer, and it says nothing about why a location is missing. Testing the bits states the reason directly. It also means that -1 is no longer the normal result for a layer that is off. If a lookup returns -1 after this, the layer is on and the shader does not use that uniform, which is a more useful thing to see in a debugger.

I also considered a small helper that takes a set of locations and a layer's values and sends them. It would shorten SetData, but its signature would have to name the colour type of SdfParameters and fix the type of each value, and the underlayer would still need separate handling for its offset. Keeping the direct Uniform1, Uniform2 and Uniform4 calls means each value goes through exactly the overload it uses now, and the blocks remain easy to compare with the shader's uniform names.

There is one trap in skipping the lookups. A location field that is never assigned stays 0, and 0 can be a valid uniform location, whereas -1 is harmless. Writing through such a field could overwrite an unrelated uniform. That is safe only as long as SetData uses the same condition as InitializeUniformLocations, which the shared constants make plain, and as long as Defines does not change after setup. I expect Defines to be fixed at construction, but that is worth confirming in the base class. I record the rule in the summary above the fields, so that a later reader does not use one without its check.

The change also rests on the statement that a layer's uniforms really are absent from variants without that layer. If the outline code in SdfPixelShader.glsl read a face uniform while FACE was off, for example, the present code would feed it and the new code would not. The existing summary says that this does not happen, but the two shader files should be checked against it before this goes in. The grouping by layer in both methods makes that check straightforward.

Nothing changes for callers. The factory registers this program under key 10 with a lambda that passes the device and the define mask to the constructor, and that constructor keeps its signature. SetData still takes a pointer to a whole SdfParameters, including the values of layers that are off, so the code that fills the block needs no change either. The comments that promise a lookup or a write for every uniform would become false, so the file header, the field summary and the SetData summary are reworded to match.

A test should pin down the link between bits and calls. With a recording GL layer, or a trace from a debug context, each of the eight combinations of bits 13 to 15 should produce lookups and writes only for its own layers: four for the face, four for the outline and five for the underlayer. A rendering comparison of the same text for all eight combinations, before and after, should show identical output. It should include a draw that switches from a variant with all layers to a face-only one, because that is where a write through a stale or unassigned location would show up.

@@ -2,8 +2,9 @@
  * Feeds the signed distance field shader, which has face, outline and underlayer layers. Each
  * layer has a contrast, dilate, dissolve and colour, and the underlayer also has an offset. Define
  * bits 13 to 15 turn each layer on, and bits 34 to 36 add up to three more textures.
- * InitializeUniformLocations looks up every layer uniform but binds samplers only for the textures
- * that are enabled; SetData writes all of them from one SdfParameters block.
+ * InitializeUniformLocations looks up uniforms only for the layers that are on and binds samplers
+ * only for the textures that are enabled; SetData writes the layers that are on from one
+ * SdfParameters block.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,14 @@
 {
     internal class SignedDistanceFieldProgram : OpenGl20BaseProgram
     {
+        private const ulong FaceBit = 1ul << 13;
+        private const ulong OutlineBit = 1ul << 14;
+        private const ulong UnderLayerBit = 1ul << 15;
+
         /// <summary>
         /// These are filled once in InitializeUniformLocations and read by SetData on each call.
+        /// The locations of a layer that is off stay 0, which can be a valid location, so they
+        /// must only be used after testing that layer's bit.
         /// </summary>
         private int _faceContrastLocation;
         private int _faceDilateLocation;
@@ -35,19 +42,31 @@
 
         protected override void InitializeUniformLocations()
         {
-            _faceContrastLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "faceContrast");
-            _faceDilateLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "faceDilate");
-            _outlineContrastLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "outlineContrast");
-            _outlineDilateLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "outlineDilate");
-            _underLayerContrastLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerContrast");
-            _underLayerDilateLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerDilate");
-            _underLayerOffsetLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerOffset");
-            _faceDissolveLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "faceDissolve");
-            _outlineDissolveLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "outlineDissolve");
-            _underLayerDissolveLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerDissolve");
-            _faceColorLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "faceColor");
-            _outlineColorLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "outlineColor");
-            _underLayerColorLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerColor");
+            // SetData tests the same bits, so a location that is skipped here is never written to.
+            if ((Defines & FaceBit) != 0)
+            {
+                _faceContrastLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "faceContrast");
+                _faceDilateLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "faceDilate");
+                _faceDissolveLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "faceDissolve");
+                _faceColorLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "faceColor");
+            }
+
+            if ((Defines & OutlineBit) != 0)
+            {
+                _outlineContrastLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "outlineContrast");
+                _outlineDilateLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "outlineDilate");
+                _outlineDissolveLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "outlineDissolve");
+                _outlineColorLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "outlineColor");
+            }
+
+            if ((Defines & UnderLayerBit) != 0)
+            {
+                _underLayerContrastLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerContrast");
+                _underLayerDilateLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerDilate");
+                _underLayerDissolveLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerDissolve");
+                _underLayerOffsetLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerOffset");
+                _underLayerColorLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "underLayerColor");
+            }
 
 
             // Bit 34 puts us_1 on texture unit 5, bit 35 puts us_2 on unit 6 and bit 36 puts us_3
@@ -83,11 +102,11 @@
             // Here bits 13 to 15 mean FACE, OUTLINE and UNDERLAYER, while the multi-light program
             // reads the same bits as colours, so a define mask is only meaningful for its own
             // program.
-            if ((Defines & (1ul << 13)) != 0)
+            if ((Defines & FaceBit) != 0)
                 capsList.Add("FACE");
-            if ((Defines & (1ul << 14)) != 0)
+            if ((Defines & OutlineBit) != 0)
                 capsList.Add("OUTLINE");
-            if ((Defines & (1ul << 15)) != 0)
+            if ((Defines & UnderLayerBit) != 0)
                 capsList.Add("UNDERLAYER");
             // These TEXTURING bits are the same three that choose the samplers above, so the
             // macros and the sampler units stay paired.
@@ -99,28 +118,38 @@
                 capsList.Add("TEXTURING4");
         }
         /// <summary>
-        /// data is an SdfParameters; each layer's uniforms are left out of the variants without
-        /// that layer and come back as -1, which GL ignores.
+        /// data is an SdfParameters; only the layers whose define bit is set are sent, because the
+        /// shader variants without a layer leave out that layer's uniforms.
         /// </summary>
         public override unsafe void SetData(System.IntPtr data, int count)
         {
             // count is not checked, so data must point to a whole SdfParameters.
             var p = (Graphics.SdfParameters*)data;
-            // Every uniform is sent on each call, whichever layers the define bits include.
-            OpenTK.Graphics.ES20.GL.Uniform1(_faceContrastLocation, p->FaceContrast);
-            OpenTK.Graphics.ES20.GL.Uniform1(_faceDilateLocation, p->FaceDilate);
-            OpenTK.Graphics.ES20.GL.Uniform1(_faceDissolveLocation, p->FaceDissolve);
-            OpenTK.Graphics.ES20.GL.Uniform4(_faceColorLocation, p->FaceColor.R, p->FaceColor.G, p->FaceColor.B, p->FaceColor.A);
-            OpenTK.Graphics.ES20.GL.Uniform1(_outlineContrastLocation, p->OutlineContrast);
-            OpenTK.Graphics.ES20.GL.Uniform1(_outlineDilateLocation, p->OutlineDilate);
-            OpenTK.Graphics.ES20.GL.Uniform1(_outlineDissolveLocation, p->OutlineDissolve);
-            OpenTK.Graphics.ES20.GL.Uniform4(_outlineColorLocation, p->OutlineColor.R, p->OutlineColor.G, p->OutlineColor.B, p->OutlineColor.A);
-            OpenTK.Graphics.ES20.GL.Uniform1(_underLayerContrastLocation, p->UnderLayerContrast);
-            OpenTK.Graphics.ES20.GL.Uniform1(_underLayerDilateLocation, p->UnderLayerDilate);
-            OpenTK.Graphics.ES20.GL.Uniform1(_underLayerDissolveLocation, p->UnderLayerDissolve);
             // The offset goes as a vec2 and each colour as four floats in R, G, B, A order.
-            OpenTK.Graphics.ES20.GL.Uniform2(_underLayerOffsetLocation, p->UnderLayerOffset.X, p->UnderLayerOffset.Y);
-            OpenTK.Graphics.ES20.GL.Uniform4(_underLayerColorLocation, p->UnderLayerColor.R, p->UnderLayerColor.G, p->UnderLayerColor.B, p->UnderLayerColor.A);
+            if ((Defines & FaceBit) != 0)
+            {
+                OpenTK.Graphics.ES20.GL.Uniform1(_faceContrastLocation, p->FaceContrast);
+                OpenTK.Graphics.ES20.GL.Uniform1(_faceDilateLocation, p->FaceDilate);
+                OpenTK.Graphics.ES20.GL.Uniform1(_faceDissolveLocation, p->FaceDissolve);
+                OpenTK.Graphics.ES20.GL.Uniform4(_faceColorLocation, p->FaceColor.R, p->FaceColor.G, p->FaceColor.B, p->FaceColor.A);
+            }
+
+            if ((Defines & OutlineBit) != 0)
+            {
+                OpenTK.Graphics.ES20.GL.Uniform1(_outlineContrastLocation, p->OutlineContrast);
+                OpenTK.Graphics.ES20.GL.Uniform1(_outlineDilateLocation, p->OutlineDilate);
+                OpenTK.Graphics.ES20.GL.Uniform1(_outlineDissolveLocation, p->OutlineDissolve);
+                OpenTK.Graphics.ES20.GL.Uniform4(_outlineColorLocation, p->OutlineColor.R, p->OutlineColor.G, p->OutlineColor.B, p->OutlineColor.A);
+            }
+
+            if ((Defines & UnderLayerBit) != 0)
+            {
+                OpenTK.Graphics.ES20.GL.Uniform1(_underLayerContrastLocation, p->UnderLayerContrast);
+                OpenTK.Graphics.ES20.GL.Uniform1(_underLayerDilateLocation, p->UnderLayerDilate);
+                OpenTK.Graphics.ES20.GL.Uniform1(_underLayerDissolveLocation, p->UnderLayerDissolve);
+                OpenTK.Graphics.ES20.GL.Uniform2(_underLayerOffsetLocation, p->UnderLayerOffset.X, p->UnderLayerOffset.Y);
+                OpenTK.Graphics.ES20.GL.Uniform4(_underLayerColorLocation, p->UnderLayerColor.R, p->UnderLayerColor.G, p->UnderLayerColor.B, p->UnderLayerColor.A);
+            }
         }
 
         public override string VertexProgramName => "SdfVertexShader.glsl";
